Changing the area of interest on a USB camera today means calling the width, height and offset setters one at a time, in exactly the right order. Each setter checks the others' current values, so the wrong order quietly leaves a different region than the one asked for, with only a warning in the log. Callers need to read and write the whole region at once, have the write order worked out for them, and learn whether the camera ended up with the requested region. They also need a simple way back to the full sensor.

The four area-of-interest setters each defend one invariant on their own, and they do it against whatever the other three values happen to be right now. SetAOIOffsetX compares the requested offset plus the current width against WidthMax from GetMaxSensorWidth. SetAOIWidth compares the requested width against the maximum of the Width parameter, and its comments say that maximum already leaves out the current OffsetX. The vertical pair mirrors this. The doc comments spell out the consequence: to shrink and shift a region, set the width first; to grow a region back, lower the offset first. The file header says plainly that the order in which callers set size and offset matters.

Callers in the API layer reach these setters one at a time through SetAOIWidth, SetAOIHeight, SetAOIOffsetX and SetAOIOffsetY, and each returns void. Whoever wants a particular rectangle has to know these rules, and has to pick a different order depending on where the region is now and where it is going. Nothing reports a refusal except a log warning.

Here is a concrete case with WidthMax 1280 and the region at offset 0, width 1280. A caller wants offset 100 and width 1000 and, naturally, sets the offset first. SetAOIOffsetX sees 100 + 1280 > 1280, logs a warning and writes nothing. The width write then succeeds, so the camera ends up at offset 0, width 1000. That is a valid region but not the one requested, and the caller has no return value to notice this.

The reverse case has the region at offset 900, width 380, and the target is the full width at offset 0. If the caller sets the width first, the maximum of Width is 380, so 1280 is either refused or brought down by the limit helper, probably to 380 depending on how GetParameterWithinLimits clamps. Only the offset moves. Again the result silently differs from the request.

What I want is a whole-region setter that takes a Rectangle and picks the order itself, a matching getter, and a reset to the full sensor. Rectangle is already reachable through System.Drawing, which the file imports for Size, and its Right, Bottom and equality operators are exactly what validation and read-back need.

For ordering there is an obvious alternative that the existing comments almost suggest: always write offset 0 first, then the sizes, then the real offsets. That always works, but it briefly moves the region to the sensor origin even when no move is needed. It also leaves the camera at offset 0 if a later step fails. I prefer deciding per axis. The offset setter needs offset + currentSize ≤ sensorMax. The size setter needs size ≤ sensorMax − currentOffset. So offset-first works when the new offset fits beside the current size, and size-first works when the new size fits beside the current offset.

The question is whether both can fail together. If both failed, size + currentOffset and offset + currentSize would each exceed sensorMax, so their sum would exceed twice sensorMax. But the target region and the current region each fit the sensor, so that same sum is at most twice sensorMax. So for any target that fits and any current state the camera accepted, one of the two orders is always legal. I test the offset-first condition and otherwise write the size first. I put this in a small private per-axis helper that takes the two setters as Action<int?>. The horizontal and vertical axes then share one piece of logic instead of two copies. Action comes from System, which implicit usings already cover, since the file uses Exception and Enum without a using.

The new setter has to read a few things before it writes anything. It reads the sensor size through GetMaxSensorSize, which already returns Size.Empty when either bound is unreadable. In that case I log an error and return false without writing anything. Next I check the rectangle itself: negative offsets, non-positive sizes, or a Right or Bottom beyond the sensor are rejected with a warning. Those are the same fit rules the individual setters enforce, checked up front so nothing is half-applied. Then I read the current region. The ordering needs the current sizes, and an unreadable size means I cannot order safely, so that also returns false.

After both axes are written, I read the region back and compare it with the request. This check catches several cases. One is a write refused by a setter's own check. Another is a value the limit helper changed, for instance to meet an increment; I do not know the helper's exact behaviour, but whatever it does shows up in the read-back. A third is a missing offset parameter: GetAOIOffsetX returns 0 and the setter returns silently, so a request for a non-zero offset reads back differently. On a mismatch I log both rectangles and return false; otherwise true. Returning a bool rather than throwing fits the class, which reports problems through the logger and sentinels. Its only explicit throw is for an invalid enumeration value.

The getter returns the region as a Rectangle, built from the four existing getters. If either size getter gives -1, it returns Rectangle.Empty, which matches how GetMaxSensorSize treats a missing dimension. The offsets keep their own fallback of 0, so a camera without offset parameters reports a region anchored at the origin, as the existing comment on GetAOIOffsetX intends.

The reset needs no new checks, because the existing null paths already do the right thing in the right order. SetAOIOffsetX(null) and SetAOIOffsetY(null) write 0 directly, and offset 0 always fits. After that, SetAOIWidth(null) and SetAOIHeight(null) write the current maximum of Width and Height. With the offsets cleared, those maxima are the full sensor extent. The reverse order would size to the maximum that still leaves out the old offsets, which is why the offsets go first.

Nothing about the existing setters changes. Their checks, messages, sentinels and null behaviour stay as they are, so every existing caller gets what it gets today. I only extend their doc comments and the file header to point at the whole-region setter, because those comments currently describe manual ordering as the only way. With the first example, the new setter sees 100 + 1280 > 1280 and writes the width first: 1000 is within the current maximum of 1280. Then it writes the offset, and 100 + 1000 = 1100 fits, so the read-back gives (100, y, 1000, h) and true. With the second example, 0 + 380 fits, so the offset goes to 0 first, the maximum of Width becomes the full 1280, and the width write succeeds.

Tests with a mocked parameter map that enforces the same dependent maxima should pin down several things. They should cover both directions of movement on each axis, and rectangles that exceed the sensor on each edge, which must be rejected before any write. An unreadable WidthMax should return false with nothing written, and a clamped value should produce false through the read-back. Reset should end at offset 0 with full width and height, even when starting from a small region at a large offset.

@@ -7,7 +7,9 @@
  * Selector parameters are written before the value they select, so the next access refers to the
  * chosen channel or sensor. The area-of-interest setters read the current size, offsets and sensor
  * limits to decide whether a write fits, so the order in which callers set size and offset
- * matters.
+ * matters. SetAOI takes the whole region at once, chooses a write order the single setters
+ * accept, and reports whether the camera ended up with that region; ResetAOI returns to the
+ * full sensor.
  */
 using System.Drawing;
 using BaslerManager.Enums;
@@ -625,7 +627,9 @@
     /// <summary>
     /// When width is null, the width is set to the current maximum of Width, with no clamping and
     /// no fit check. When width is given, it is passed through the limit helper and then checked
-    /// against that same maximum before being written.
+    /// against that same maximum before being written. Because that maximum shrinks as OffsetX
+    /// grows, a width that fits the sensor can still be refused; SetAOI orders the writes of a
+    /// whole region so this does not happen.
     /// </summary>
     internal static void SetAOIWidth(ICamera basler, int? width)
     {
@@ -764,7 +768,8 @@
     /// A given offset is checked against the sensor's WidthMax together with the current width, so
     /// callers must order their calls. To shrink a full 1280-wide region and move it right by 100,
     /// first set the width to 1180 and then the offset: 100 + 1180 = 1280 fits. Setting the offset
-    /// first fails, because 100 + 1280 &gt; 1280.
+    /// first fails, because 100 + 1280 &gt; 1280. SetAOI picks this order itself when it is given
+    /// the whole region.
     /// </summary>
     internal static void SetAOIOffsetX(ICamera basler, int? offsetX)
     {
@@ -838,7 +843,8 @@
     /// <summary>
     /// Vertical counterpart of SetAOIOffsetX. To make a region taller, lower the offset first. With
     /// HeightMax 1024, offset 100 and height 924, set the offset to 0 (0 + 924 fits), and only then
-    /// can the height go to 1024.
+    /// can the height go to 1024. SetAOI and ResetAOI apply this order without the caller having
+    /// to work it out.
     /// </summary>
     internal static void SetAOIOffsetY(ICamera basler, int? offsetY)
     {
@@ -893,6 +899,20 @@
     }
 
     /// <summary>
+    /// Current area of interest as offsets and size. The offsets fall back to 0 as their getters
+    /// do; if either size cannot be read, the result is Rectangle.Empty.
+    /// </summary>
+    internal static Rectangle GetAOI(ICamera basler)
+    {
+        var width = GetAOIWidth(basler);
+        var height = GetAOIHeight(basler);
+
+        if (width == -1 || height == -1) return Rectangle.Empty;
+
+        return new Rectangle(GetAOIOffsetX(basler), GetAOIOffsetY(basler), width, height);
+    }
+
+    /// <summary>
     /// Reads the value of HeightMax, not the maximum of Height. It is the fixed bound that
     /// SetAOIOffsetY tests offset plus height against.
     /// </summary>
@@ -936,6 +956,90 @@
         var width = GetMaxSensorWidth(basler);
 
         return width != -1 && height != -1 ? new Size(width, height) : Size.Empty;
+    }
+
+    /// <summary>
+    /// Applies a whole area of interest. The region must lie inside the sensor size, otherwise
+    /// nothing is written. Each axis is written in an order the single setters accept, and the
+    /// region is read back afterwards: the result is true only when the camera reports exactly the
+    /// requested rectangle, for example false when the limit helper adjusted a value or a setter
+    /// refused one.
+    /// </summary>
+    internal static bool SetAOI(ICamera basler, Rectangle aoi)
+    {
+        var sensor = GetMaxSensorSize(basler);
+
+        if (sensor.IsEmpty)
+        {
+            Log.Error("Could not get Sensor Size to validate AOI to set");
+            return false;
+        }
+
+        if (aoi.X < 0 || aoi.Y < 0 || aoi.Width <= 0 || aoi.Height <= 0 ||
+            aoi.Right > sensor.Width || aoi.Bottom > sensor.Height)
+        {
+            Log.Warning("Cannot set AOI {Aoi}, it does not fit the sensor size {Sensor}", aoi, sensor);
+            return false;
+        }
+
+        var current = GetAOI(basler);
+
+        if (current.IsEmpty)
+        {
+            Log.Error("Could not get current AOI to order the writes of AOI {Aoi}", aoi);
+            return false;
+        }
+
+        ApplyAOIAxis(aoi.X, aoi.Width, current.Width, sensor.Width,
+            offset => SetAOIOffsetX(basler, offset), size => SetAOIWidth(basler, size));
+        ApplyAOIAxis(aoi.Y, aoi.Height, current.Height, sensor.Height,
+            offset => SetAOIOffsetY(basler, offset), size => SetAOIHeight(basler, size));
+
+        var applied = GetAOI(basler);
+
+        if (applied != aoi)
+        {
+            Log.Warning("AOI requested as {Requested} but camera reports {Applied}", aoi, applied);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One axis of SetAOI. The offset setter checks offset + current size against the sensor
+    /// bound, while the size setter is bounded by the sensor bound minus the current offset. When
+    /// the new offset fits next to the current size, the offset goes first; otherwise the size goes
+    /// first. Both orders cannot be refused together for a region that fits the sensor: that would
+    /// need offset + current size and size + current offset to exceed twice the bound in total,
+    /// while both regions fit inside it.
+    /// </summary>
+    private static void ApplyAOIAxis(int offset, int size, int currentSize, int sensorMax,
+        Action<int?> setOffset, Action<int?> setSize)
+    {
+        if (offset + currentSize <= sensorMax)
+        {
+            setOffset(offset);
+            setSize(size);
+        }
+        else
+        {
+            setSize(size);
+            setOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the area of interest to the full sensor. Offsets are cleared first, because the
+    /// maximum of Width and Height leaves out the current offsets; only then do the null sizes
+    /// reach the sensor's full extent.
+    /// </summary>
+    internal static void ResetAOI(ICamera basler)
+    {
+        SetAOIOffsetX(basler, null);
+        SetAOIOffsetY(basler, null);
+        SetAOIWidth(basler, null);
+        SetAOIHeight(basler, null);
     }
 
     /// <summary>
